Arc-to-arc transitions are planned at full feed whatever the arc looks like. A 1 mm radius at 50 mm/s demands far more sideways acceleration than the axes are configured for, and two arcs meeting at a sharp angle are taken without slowing, which risks lost steps. Outside exact stop and zero path tolerance, chords of tight arcs should be held to a speed the configured acceleration can sustain, including their reported maximum speed, and a sharp break between arcs should be treated as a corner. Gentle arcs, straight moves and exact-stop planning must keep their present results.

The weak spot is the branch in the junction loop that handles two neighbouring segments which both have IsArc set. It assigns the smaller of the two MaxSpeed values to the junction and moves on. The comment beside it states the assumption openly: arc-to-arc transitions are assumed tangent and get no corner slowdown. Nothing in that branch looks at how much the direction turns, how long the chords are, or what acceleration the axes have.

Tangency is a fair assumption inside one arc, but it doesn't make the turn free. A tool on a circle of radius R at speed v needs a centripetal acceleration of v²/R. The planner already holds per-axis acceleration values and a general fallback, yet the arc branch consults neither. MaxSpeed doesn't help either, since the class summary describes it as the nominal feed rate limited by the per-axis maximum feed rate, which says nothing about curvature.

Take an arc of 1 mm radius cut into 10° chords at 3000 mm/min, which is 50 mm/s, with 500 mm/s² on every axis and as the fallback, and axis feed limits high enough not to matter. Under the present lines each inner junction gets 50 mm/s. That asks for 2500 mm/s² sideways, five times what is configured. The speed that 500 mm/s² can hold on that radius is sqrt(500 × 1), about 22.4 mm/s, and that is what the new planning gives, both at the junctions and as the MaxSpeed of the chords.

Now take the same feed and acceleration with a 20 mm radius. The sustainable speed is sqrt(500 × 20), which is 100 mm/s, above the 50 mm/s feed. The limit does not bite, the junction stays at the smaller MaxSpeed, and the result is the same as today. That matters, because most arcs in ordinary work should not become slower.

The segments carry no radius that I can rely on here, so I derive it from the geometry. Two consecutive chords share a point, and together they give three points on the curve. The circle through them has radius span / (2 sin θ), where span is the distance between the outer points and θ is the turn between the chords. This is exact for points on a circle even when the chords differ in length, so a shorter last chord causes no false slowdown. I take the sine from the cross product rather than from an arccosine, because on large radii the cosine sits very near one and loses precision. When the sine is practically zero, the radius is infinite and no limit follows.

The simpler alternative is to send arc pairs through ComputeJunctionSpeed, the corner calculation that already exists. I decide against it for smooth arcs. It works from the path tolerance, the angle, the acceleration and the two MaxSpeed values and takes no account of chord length, so how finely an arc is divided would decide its speed. The same circle would run differently at 5° and at 10° chords, although the curve and the forces are the same. The circumscribed radius is independent of the subdivision.

The available acceleration needs some care as well. EffectiveAccel limits it along the direction of travel, whereas the centripetal part acts across it. At the top of a circle the tool moves along X while Y does the turning. I therefore take the change of direction between the two chords, normalise it and apply the same per-axis limit to that vector. To avoid a second copy of the calculation, its body moves into a helper that takes plain direction components, and EffectiveAccel calls it with the segment's own direction. If Y has only 200 mm/s² in the 1 mm example, the speed where Y does the turning becomes about 14.1 mm/s, while places where X turns may still run at 22.4.

Limiting the junctions alone would be correct but unpleasant. MaxSpeed would still permit 50 mm/s between junctions held at 22.4, so the profile could speed up and slow down on every chord. I lower the chord's MaxSpeed too. The cap is the higher of the curvature speeds at its two ends, so a chord that leads from a wide arc into a tighter one isn't dragged down over its whole length. The junction value still protects the tighter end.

Two arcs can also meet at a real corner, and there a fitted circle has no meaning. For a reversal it would even mislead, since span and sine both approach zero. So I treat a pair as one smooth curve only when the cosine of the turn is at least 0.6, about 53°. A sharper break goes to ComputeJunctionSpeed with the path tolerance, and such a corner never lowers MaxSpeed. I pick 0.6 rather than the cosine of 45° on purpose: a circle divided into eight chords turns exactly 45° each time, and rounding would otherwise flip it between the two treatments. A milder break still passes through the radius calculation, where short chords give a small radius and therefore a slower junction.

Zero-length chords are the trap. The first pass sets a direction only when the length exceeds 1e-9, so such a chord may hold a zero vector, and a zero vector looks like a 90° turn. Today this is harmless for arc pairs because nobody reads the direction there. With the new calculation it would cause a needless slowdown. I compare each real chord with the last real chord before it and give the same limit to every junction between them. Repeated points in an arc then neither slow it nor hide a genuine corner. The threshold becomes a named constant, so both places agree on what counts as a direction. A straight segment resets the chain.

When exact stop is requested or the path tolerance is not positive, every inner junction is zero today. Curvature is irrelevant there, because the tool never carries speed through a turn. I put that condition into one variable and use it both for the junction loop and for skipping the arc limits, so MaxSpeed is also untouched in that mode. The limit array starts at positive infinity, which makes the minimum in the arc branch neutral wherever no limit has been worked out.

The signature of Plan does not change, so the callers in the parsing, run and settings view models compile as they are. Several of them pass false for exact stop, so they receive the new speeds on tight arcs whenever the path tolerance is positive. Anything that estimates run time from MaxSpeed or the junction speeds will probably report longer times for small arcs. That is a truthful change, not a side effect to hide. A junction between a straight move and an arc chord keeps its own calculation, though it can come out lower when the chord's MaxSpeed has dropped.

There are limits I accept. The calculation gives the whole permitted acceleration to the turn and leaves no reserve for speeding up along the path at the same time. On an arc at constant speed that is right; while entering or leaving one, the combined demand can exceed a single limit for a moment. Sharing the acceleration between both parts would touch the passes that derive entry and exit speeds, and it is a separate decision. I also still have to check how arcs are divided, because an extremely short but non-zero last chord with a rounded end point could have an unreliable direction.

Tests should pin the 1 mm case at about 22.4 mm/s, for both the inner junctions and MaxSpeed, and the 20 mm case at an unchanged 50 mm/s. The 1 mm arc at 5° and 10° chords should agree on speed. Two arcs meeting at 90° should pass more slowly than the feed, with MaxSpeed not lowered by the corner. A duplicated point inside an arc should leave the surrounding speeds as they are without it. Finally, the same tight arc with exact stop should keep its nominal MaxSpeed and stop at every junction.

@@ -8,7 +8,8 @@
 /// Bemenet: teljes trajectory (MotionSegment lista), a kiinduló pozíció.
 /// Minden szegmensre kiszámítja:
 ///   - Length, DirX/DirY/DirZ
-///   - MaxSpeed (mm/s) = névleges feedrate, tengelyenkénti max feedrate-tel korlátozva
+///   - MaxSpeed (mm/s) = névleges feedrate, tengelyenkénti max feedrate-tel korlátozva;
+///     ívek húrjainál a centripetális gyorsulás is korlátozza: v ≤ sqrt(a × R)
 ///   - EntrySpeed / ExitSpeed (mm/s): a csomóponti sebességek (path tolerance
 ///     alapján) és a tengelyenkénti gyorsulás szerint elérhető sebességek.
 ///
@@ -17,9 +18,19 @@
 /// </summary>
 public static class LookAheadPlanner
 {
+    /// <summary>Ennél nem hosszabb szegmensnek nincs értelmezhető iránya (mm).</summary>
+    private const double MinDirectionLength = 1e-9;
+
+    /// <summary>
+    /// Két egymást követő ívhúr akkor számít folytonos ívnek, ha az irányváltás
+    /// koszinusza legalább ennyi (kb. 53°). Az ennél élesebb törés sarok.
+    /// </summary>
+    private const double SmoothArcMinCos = 0.6;
+
     /// <summary>
     /// A szegmensek sebességprofiljának tervezése helyben (a lista elemeit felülírja).
-    /// exactStop (G61) esetén minden csomópontnál teljes megállás.
+    /// exactStop (G61) esetén minden csomópontnál teljes megállás, ilyenkor az ívek
+    /// görbülete nem korlátozza a MaxSpeed értékét.
     /// </summary>
     public static void Plan(IList<MotionSegment> segments, PinConfig config,
                             double rapidFeedRate, bool exactStop,
@@ -38,6 +49,7 @@
         // Exact Stop (G61) → tolerance=0 → minden csomópontnál teljes megállás.
         // Egyébként → config.PathTolerance (mm).
         double tolerance = exactStop ? 0.0 : config.PathTolerance;
+        bool stopAtEveryJunction = exactStop || tolerance <= 0.0;
 
         // Tengelyenkénti max feedrate (mm/s)
         double maxXmms = config.X.MaxFeedRate / 60.0;
@@ -60,7 +72,7 @@
 
             // Zero-length segments keep their previous direction values and stay unlimited by axis
             // here; their reachable speed equals the start speed.
-            if (len > 1e-9)
+            if (len > MinDirectionLength)
             {
                 seg.DirX = dx / len;
                 seg.DirY = dy / len;
@@ -86,6 +98,16 @@
             prevX = seg.X; prevY = seg.Y; prevZ = seg.Z;
         }
 
+        // --- 1/b. Ívek görbület szerinti korlátja ---
+        // arcLimit[i] = az (i-1). és az i. ívhúr határán megengedett sebesség;
+        // végtelen, ahol nincs ilyen korlát.
+        var arcLimit = new double[n + 1];
+        Array.Fill(arcLimit, double.PositiveInfinity);
+        // With a full stop at every junction no speed is carried through a turn, so curvature
+        // does not matter.
+        if (!stopAtEveryJunction)
+            LimitArcSpeeds(segments, arcLimit, tolerance, axAccX, axAccY, axAccZ, accel);
+
         // --- 2. Csomóponti (junction) sebességek ---
         // junction[i] = az (i-1). és az i. szegmens határán
         // junction[0] = 0 (indítás), junction[n] = 0 (stop)
@@ -97,17 +119,18 @@
         {
             // Exact Stop (G61) vagy path-tolerance 0 → minden junction 0 mm/s,
             // minden blokk végén megállás.
-            if (exactStop || tolerance <= 0.0)
+            if (stopAtEveryJunction)
             {
                 junction[i + 1] = 0.0;
                 continue;
             }
 
-            // Mindkét szegmens ív → full speed megy át.
+            // Mindkét szegmens ív → a görbület, éles törésnél a sarok szerinti sebesség.
             if (segments[i].IsArc && segments[i + 1].IsArc)
             {
-                // Arc-to-arc transitions are assumed tangent and get no corner slowdown.
-                junction[i + 1] = Math.Min(segments[i].MaxSpeed, segments[i + 1].MaxSpeed);
+                // Gentle arcs still pass at full speed: their limit lies above both MaxSpeeds.
+                double arcMax = Math.Min(segments[i].MaxSpeed, segments[i + 1].MaxSpeed);
+                junction[i + 1] = Math.Min(arcMax, arcLimit[i + 1]);
                 continue;
             }
 
@@ -179,10 +202,19 @@
     /// </summary>
     private static double EffectiveAccel(MotionSegment seg, double axAccX, double axAccY, double axAccZ, double fallback)
     {
+        return DirectionalAccel(seg.DirX, seg.DirY, seg.DirZ, axAccX, axAccY, axAccZ, fallback);
+    }
+
+    /// <summary>
+    /// Tetszőleges egységvektor irányában elérhető gyorsulás a tengelyek korlátai szerint.
+    /// </summary>
+    private static double DirectionalAccel(double dirX, double dirY, double dirZ,
+                                           double axAccX, double axAccY, double axAccZ, double fallback)
+    {
         double eff = fallback;
-        if (Math.Abs(seg.DirX) > 1e-9) eff = Math.Min(eff, axAccX / Math.Abs(seg.DirX));
-        if (Math.Abs(seg.DirY) > 1e-9) eff = Math.Min(eff, axAccY / Math.Abs(seg.DirY));
-        if (Math.Abs(seg.DirZ) > 1e-9) eff = Math.Min(eff, axAccZ / Math.Abs(seg.DirZ));
+        if (Math.Abs(dirX) > 1e-9) eff = Math.Min(eff, axAccX / Math.Abs(dirX));
+        if (Math.Abs(dirY) > 1e-9) eff = Math.Min(eff, axAccY / Math.Abs(dirY));
+        if (Math.Abs(dirZ) > 1e-9) eff = Math.Min(eff, axAccZ / Math.Abs(dirZ));
         // Returns the fallback when no direction component is set, as on zero-length segments.
         return eff > 0 ? eff : fallback;
     }
@@ -195,6 +227,114 @@
     {
         // From rest with 500 mm/s² over 1 mm: sqrt(0 + 1000) ≈ 31.6 mm/s.
         return Math.Sqrt(startSpeed * startSpeed + 2.0 * accel * distance);
+    }
+
+    /// <summary>
+    /// Ívek sebességkorlátja a görbület alapján: v ≤ sqrt(a × R).
+    /// A húrok MaxSpeed értékét helyben csökkenti, az ív–ív csomópontok korlátját
+    /// pedig az arcLimit tömbbe írja; a tömb többi eleméhez nem nyúl.
+    /// </summary>
+    private static void LimitArcSpeeds(IList<MotionSegment> segments, double[] arcLimit, double tolerance,
+                                       double axAccX, double axAccY, double axAccZ, double fallback)
+    {
+        int n = segments.Count;
+        // Higher of the curvature speeds at the two ends of a chord; 0 means none is known.
+        var chordLimit = new double[n];
+
+        // Index of the last arc chord that has a usable direction, -1 outside arcs.
+        int last = -1;
+        for (int i = 0; i < n; i++)
+        {
+            var seg = segments[i];
+            if (!seg.IsArc)
+            {
+                last = -1;
+                continue;
+            }
+
+            // A zero-length chord has no direction; the turn is measured across it.
+            if (seg.Length <= MinDirectionLength) continue;
+
+            if (last >= 0)
+            {
+                var prev = segments[last];
+                double limit;
+                if (TurnCosine(prev, seg) >= SmoothArcMinCos)
+                {
+                    // 1 mm radius with 500 mm/s²: sqrt(500 * 1) ≈ 22.4 mm/s.
+                    double turnAccel = TurnAccel(prev, seg, axAccX, axAccY, axAccZ, fallback);
+                    limit = Math.Sqrt(turnAccel * ArcRadius(prev, seg));
+                    chordLimit[last] = Math.Max(chordLimit[last], limit);
+                    chordLimit[i] = Math.Max(chordLimit[i], limit);
+                }
+                else
+                {
+                    // Sharp break between two arcs: a corner, which slows only the junction.
+                    double eff = EffectiveAccel(prev, axAccX, axAccY, axAccZ, fallback);
+                    limit = ComputeJunctionSpeed(prev, seg, eff, tolerance);
+                }
+
+                // Covers the junctions of any zero-length chords in between as well.
+                for (int k = last + 1; k <= i; k++)
+                    arcLimit[k] = limit;
+            }
+            last = i;
+        }
+
+        // Capping the chords too keeps the speed even instead of pulsing between junctions.
+        for (int i = 0; i < n; i++)
+        {
+            var seg = segments[i];
+            if (chordLimit[i] <= 0.0 || chordLimit[i] >= seg.MaxSpeed) continue;
+            seg.MaxSpeed = chordLimit[i];
+            segments[i] = seg;
+        }
+    }
+
+    /// <summary>
+    /// Két csatlakozó húr három pontja köré írt kör sugara:
+    /// R = |AC| / (2 × sinθ), ahol θ a húrok közötti irányváltás.
+    /// Egyenes folytatásnál végtelen.
+    /// </summary>
+    private static double ArcRadius(MotionSegment prev, MotionSegment next)
+    {
+        // The cross product stays accurate for the tiny turns of large radii.
+        double cx = prev.DirY * next.DirZ - prev.DirZ * next.DirY;
+        double cy = prev.DirZ * next.DirX - prev.DirX * next.DirZ;
+        double cz = prev.DirX * next.DirY - prev.DirY * next.DirX;
+        double sinTheta = Math.Sqrt(cx*cx + cy*cy + cz*cz);
+        if (sinTheta < 1e-9) return double.PositiveInfinity;
+
+        double a = prev.Length, b = next.Length;
+        double span = Math.Sqrt(a*a + b*b + 2.0 * a * b * TurnCosine(prev, next));
+        return span / (2.0 * sinTheta);
+    }
+
+    /// <summary>
+    /// A kanyarodáshoz rendelkezésre álló gyorsulás: a tengelykorlátok az
+    /// irányváltozás (nem a haladás) irányában.
+    /// </summary>
+    private static double TurnAccel(MotionSegment prev, MotionSegment next,
+                                    double axAccX, double axAccY, double axAccZ, double fallback)
+    {
+        double nx = next.DirX - prev.DirX;
+        double ny = next.DirY - prev.DirY;
+        double nz = next.DirZ - prev.DirZ;
+        double len = Math.Sqrt(nx*nx + ny*ny + nz*nz);
+        if (len < 1e-9) return fallback;
+        return DirectionalAccel(nx / len, ny / len, nz / len, axAccX, axAccY, axAccZ, fallback);
+    }
+
+    /// <summary>
+    /// Két szegmens iránya közti szög koszinusza, [-1, 1] közé szorítva
+    /// (lebegőpontos pontatlanság elleni védelem).
+    /// </summary>
+    private static double TurnCosine(MotionSegment current, MotionSegment next)
+    {
+        double dot = current.DirX * next.DirX +
+                     current.DirY * next.DirY +
+                     current.DirZ * next.DirZ;
+        return Math.Clamp(dot, -1.0, 1.0);
     }
 
     /// <summary>
@@ -209,13 +349,7 @@
     /// </summary>
     private static double ComputeJunctionSpeed(MotionSegment current, MotionSegment next, double accel, double tolerance)
     {
-        double cosTheta = current.DirX * next.DirX +
-                          current.DirY * next.DirY +
-                          current.DirZ * next.DirZ;
-
-        // Lebegőpontos pontatlanság elleni védelem
-        if (cosTheta > 1.0) cosTheta = 1.0;
-        if (cosTheta < -1.0) cosTheta = -1.0;
+        double cosTheta = TurnCosine(current, next);
 
         // θ ≈ 0 (egyenes folytatás) → nincs centripetális gyorsulás igény
         if (cosTheta > 0.9999) return Math.Min(current.MaxSpeed, next.MaxSpeed);
